When a unit 30 price row is updated with a new FromDate, its unit 45, 60 and 90 rows are left behind: they keep the old start date and the old amounts, so the longer spots are priced for a period that no longer matches. After a successful update, those rows should take the unit 30 row's new dates and scaled amounts, with neighbouring periods of each unit closing up around them and each move audited. If a unit already has a row on the new date, that row is only rescaled, as today. Updates that keep the FromDate behave as now.

Saving a unit 30 row creates companion rows for units 45, 60 and 90, and updating the unit 30 row is supposed to keep their amounts in step. AutoUpdatePriceDetailByUnit does that by looking up each unit with _obj.AdType_PriceID and _obj.FromDate, then writing 1.5, 2 or 3 times _obj.Amount. The only link between the rows is the start date they share.

That link breaks as soon as the update changes the start date. _obj already carries the new FromDate, while the companion rows still hold the old one. The lookup demands an exact match, time of day included, so it normally returns null for all three units, and each null is silently skipped. Update still returns the result of its own write, so nothing tells the user that the other rows stayed put.

Take a unit 30 row with Amount 100 from 2024-01-01, whose companions hold 150, 200 and 300 from the same day. The user changes it to Amount 120 from 2024-03-01. Today the three lookups ask for 2024-03-01 and find nothing, so the companions stay at 150, 200 and 300 from 2024-01-01. With the new behaviour they are found under 2024-01-01, become 180, 240 and 360, and start on 2024-03-01.

If the same user changes only the amount to 120 and leaves the date alone, the first lookup succeeds both now and afterwards. The amounts become 180, 240 and 360 and the stored dates are untouched. That is the ordinary case, and I want it to follow exactly the same path as before.

The information I need is already at hand. Update reads the stored row into oldObj before writing, in order to build the audit diff, so the previous FromDate costs no extra query. I only have to hand it to the rescaling step. I pass it as a nullable date, where null means there has been no move to follow; that keeps the decision about what counts as a move out of the lookup code.

Not every changed FromDate should be followed. If the row was, say, unit 15 before and becomes unit 30 in this update, the 45, 60 and 90 rows on its old date were never derived from it. The same holds when AdType_PriceID changes: rows under the new AdType_PriceID that happen to start on the old date belong to somebody else's price. GetMovedFromDate therefore returns null in both cases, and the code falls back to the plain match on the new date that it uses today.

The success of the main write matters too. Rescaling currently runs even when UpdateByID returns false, and I leave that alone because nobody asked for it to change. Moving dates in that situation would be worse than useless, though: the unit 30 row would still sit on its old date in the database while its companions went elsewhere. So the old date is passed on only when result is true, and a failed update gets what it gets now.

The order of the two lookups is deliberate. I try the new FromDate first and the old one only if that finds nothing. A unit that already has a row on the new date keeps today's treatment, a new amount and nothing else. Looking up the old date first would move a second row onto a date already taken, leaving two prices for one unit from the same day. The cost is that the row on the old date stays where it is in that case, which I think is the safer outcome because a user can still see it and decide.

When a row does move, its ToDate has to move with it. Changing only FromDate could leave a row that starts after it ends, for instance one stored as January to March that now starts in June. Copying _obj.ToDate gives the companion the same period as the unit 30 row. After the write I call CapNhatTGHieuLuc for that unit, just as Update already does for the main row, so each ToDate again falls the day before the next FromDate. In the example, an earlier unit 45 row that ended on 2023-12-31 is extended to 2024-02-29.

An update that changes only ToDate does not count as a move. Today the companions keep their stored dates in that case, and their end may have been set on purpose, so I do not want an amount correction or a new end date on the unit 30 row to overwrite it. Whether an end-only change should travel as well is a separate question with a less obvious answer, and the start date is the thing that actually severs the link.

Three nearly identical blocks handle 45, 60 and 90 at the moment. Adding a second lookup, two dates, an audit entry and chaining to each of them would triple the places where they could drift apart. I put the work for one unit into UpdateDerivedPriceDetail, with the factor as an argument, and AutoUpdatePriceDetailByUnit keeps the ad type check and the unit 30 check and makes three calls. Deleting and recreating the companions would also have been possible, but it would change their IDs, and ad codes refer to price details by ID, so updating in place is clearly the right choice.

A plain rescale writes no audit entry of its own today, and I keep it that way. A move is different, since it changes when a price applies on a row the user never opened. I record an Update entry against the companion's ID with its old and new FromDate and ToDate, in the same arrow format the other entries use. It covers the dates only; the amount follows from the unit 30 row, whose own entry records that change. As with the entry Update writes, it goes in before the write. Update opens no transaction, so an interrupted run can still leave some units moved and others not; that risk already exists for the amounts, and I leave the transaction question alone.

The comments need care as well. The overview at the top says the rows are rescaled when they share the FromDate, which is no longer the whole story. The lookup's comment names the method that uses it and speaks of the same period, so it has to name the new helper and both dates. The comment on Update should say that moves depend on a successful write while rescaling does not.

Tests should pin the example above for all three units, including the extended end of the preceding row and the single audit entry per moved row. They should also check an amount-only update, a row changed from another unit to 30, a changed AdType_PriceID, a failed main write, and a unit that already has a row on the new date. In those last four cases no companion may change its dates. A missing companion, for example a deleted unit 60 row, must still be skipped without disturbing the other two.

@@ -4,7 +4,8 @@
  * save or update, CapNhatTGHieuLuc chains the validity periods of the rows sharing that
  * AdType_PriceID and Unit, so each ToDate ends the day before the next FromDate. Saving a Unit 30
  * row also creates rows for units 45, 60 and 90 with scaled amounts. Updating a Unit 30 row
- * rescales those rows when they share its FromDate. Save wraps its work in one transaction that is
+ * rescales those rows when they share its FromDate, and moves them along when the update changes
+ * that FromDate. Save wraps its work in one transaction that is
  * rolled back on failure or exception, while Update and the static Insert and UpdateByID helpers
  * open none.
  */
@@ -174,8 +175,8 @@
         /// <summary>
         /// Loads every row for the AdType_PriceID and unit, then returns the first whose FromDate
         /// equals fromDate exactly, time of day included. It returns null when there are no rows or
-        /// none match. AutoUpdatePriceDetailByUnit uses it to find the derived rows of the same
-        /// period.
+        /// none match. UpdateDerivedPriceDetail uses it to find a derived row by the current
+        /// FromDate of the Unit 30 row and, after a move, by the FromDate that row had before.
         /// </summary>
         private static PriceDetailDTO GetPriceDetailByAdTypeAndUnit(String adType_PriceID, int Unit,DateTime fromDate)
         {
@@ -330,48 +331,59 @@
             }
         }
         /// <summary>
-        /// Runs only for a Unit 30 row of a Style 0 ad type. It finds the unit 45, 60 and 90 rows
-        /// with the same AdType_PriceID and exactly the same FromDate, and sets their Amount to
-        /// 1.5, 2 and 3 times _obj.Amount. A unit with no matching row is skipped. Durations and
-        /// dates of the rows found stay as stored.
-        /// </summary>
-        private void AutoUpdatePriceDetailByUnit(int unit)
+        /// Runs only for a Unit 30 row of a Style 0 ad type. It sets the Amount of the unit 45, 60
+        /// and 90 rows to 1.5, 2 and 3 times _obj.Amount. movedFrom is the FromDate the Unit 30 row
+        /// had before the update, or null when the derived rows have no move to follow.
+        /// </summary>
+        private void AutoUpdatePriceDetailByUnit(int unit, DateTime? movedFrom)
         {
             AdTypeDTO AdTypeDTO = AdType.GetAdTypeByAdtypePriceID(_obj.AdType_PriceID);
             if (AdTypeDTO != null && AdTypeDTO.Style == 0 && unit == 30)
             {
-                PriceDetailDTO prc = GetPriceDetailByAdTypeAndUnit(_obj.AdType_PriceID.ToString(), 45, _obj.FromDate);
-                string[] lstString;
-                if (prc != null)
-                {
-                    prc.Amount = _obj.Amount * (decimal)1.5;
-                    lstString = PackToStringArray(prc);
-                    PriceDetailDT.UpdateByID(prc.ID.ToString(), lstString);
-                }
-
-                prc = GetPriceDetailByAdTypeAndUnit(_obj.AdType_PriceID.ToString(), 60, _obj.FromDate);
-                if (prc != null)
-                {
-                    prc.Amount = _obj.Amount * (decimal)2;
-                    lstString = PackToStringArray(prc);
-                    PriceDetailDT.UpdateByID(prc.ID.ToString(), lstString);
-                }
-
-                prc = GetPriceDetailByAdTypeAndUnit(_obj.AdType_PriceID.ToString(), 90, _obj.FromDate);
-                if (prc != null)
-                {
-                    prc.Amount = _obj.Amount * (decimal)3;
-                    lstString = PackToStringArray(prc);
-                    PriceDetailDT.UpdateByID(prc.ID.ToString(), lstString);
-                }
+                UpdateDerivedPriceDetail(45, (decimal)1.5, movedFrom);
+                UpdateDerivedPriceDetail(60, (decimal)2, movedFrom);
+                UpdateDerivedPriceDetail(90, (decimal)3, movedFrom);
+            }
+        }
+        /// <summary>
+        /// Rescales the derived row that starts on _obj.FromDate and leaves its dates as stored. If
+        /// there is none and movedFrom is given, the row that starts on movedFrom is rescaled and
+        /// also takes both dates of _obj; that move is audited and the unit's rows are chained
+        /// again. A unit with no matching row is skipped. Durations are never changed.
+        /// </summary>
+        private void UpdateDerivedPriceDetail(int derivedUnit, decimal factor, DateTime? movedFrom)
+        {
+            Boolean moved = false;
+            PriceDetailDTO prc = GetPriceDetailByAdTypeAndUnit(_obj.AdType_PriceID.ToString(), derivedUnit, _obj.FromDate);
+            if (prc == null && movedFrom.HasValue)
+            {
+                prc = GetPriceDetailByAdTypeAndUnit(_obj.AdType_PriceID.ToString(), derivedUnit, movedFrom.Value);
+                moved = (prc != null);
+            }
+            if (prc == null) return;
+
+            prc.Amount = _obj.Amount * factor;
+            if (moved)
+            {
+                String diff = String.Format("\r\nFromDate: {0} -> {1}", prc.FromDate, _obj.FromDate);
+                diff += String.Format("\r\nToDate: {0} -> {1}", prc.ToDate, _obj.ToDate);
+                prc.FromDate = _obj.FromDate;
+                prc.ToDate = _obj.ToDate;
+                SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Update, "PriceDetail", prc.ID, diff);
+            }
+            String[] lstString = PackToStringArray(prc);
+            if (PriceDetailDT.UpdateByID(prc.ID.ToString(), lstString) && moved)
+            {
+                CapNhatTGHieuLuc(_obj.AdType_PriceID, derivedUnit);
             }
         }
         /// <summary>
         /// Reads the stored row, builds the diff and writes the audit entry before the update, with
         /// no transaction, so the entry exists even if UpdateByID returns false. If no row has
         /// _obj.ID, oldObj is null and DiffPriceDetails throws. Date chaining runs only after a
-        /// successful update, but the rescaling of derived units runs either way. The update's
-        /// result is what gets returned.
+        /// successful update, but the rescaling of derived units runs either way. Derived rows
+        /// follow a changed FromDate only after a successful update. The update's result is what
+        /// gets returned.
         /// </summary>
         public Boolean Update()
         {
@@ -386,7 +398,7 @@
                 {
                     CapNhatTGHieuLuc(_obj.AdType_PriceID, _obj.Unit);
                 }
-                AutoUpdatePriceDetailByUnit(_obj.Unit);
+                AutoUpdatePriceDetailByUnit(_obj.Unit, result ? GetMovedFromDate(_obj, oldObj) : null);
                 return result;
             }
             return false;
@@ -417,6 +429,22 @@
         }
 
         /// <summary>
+        /// Returns the old FromDate when a Unit 30 row has been given a new one, otherwise null. A
+        /// row that had another Unit or another AdType_PriceID before gives null as well, because
+        /// the derived rows on its old FromDate do not belong to it.
+        /// </summary>
+        private static DateTime? GetMovedFromDate(PriceDetailDTO newPriceDetail, PriceDetailDTO oldPriceDetail)
+        {
+            if (oldPriceDetail.Unit != 30)
+                return null;
+            if (newPriceDetail.AdType_PriceID != oldPriceDetail.AdType_PriceID)
+                return null;
+            if (newPriceDetail.FromDate == oldPriceDetail.FromDate)
+                return null;
+            return oldPriceDetail.FromDate;
+        }
+
+        /// <summary>
         /// Converts both IDs to strings and hands them to the string overload.
         /// </summary>
         public static IList<PriceDetailDTO> GetPriceDetailsByAdTypeAndPrice(System.Guid adTypeID, System.Guid priceID)
